When a grid's grouping or subtotals come out wrong, nothing says why. A group or aggregate name that matches no loaded column view is passed over in silence, and the remaining group levels quietly shift. A view list with the same column name twice silently loses the earlier view, and subtotal and group lookups silently fall back to bare views. Please make these cases visible in the standard .NET trace output: likely mistakes as warnings shown by default, normal but useful facts at a lower level that is off by default. Results, levels and exceptions must stay as they are.

The weak spot is BindSubTotal. It walks the group names, then the aggregates, and acts only when GetCol finds a view and that view does not already have a subtotal. Both failing conditions sit in one test, so a misspelt name and an already configured view end the same way: nothing happens and nothing is said. The first is almost certainly a mistake by whoever set up the grid, while the second may be perfectly normal.

The silence is worse for groups because the level advances only on a match. Take GroupBy("A","B") when the only loaded view is B. Today B gets GroupLevel 1, A vanishes, and the developer sees a grid grouped one level short with no hint that A was ever asked for. With the new code B still gets level 1, but a warning reads "BindSubTotal: GroupBy names with no view among 1 loaded: A". The name and the count together usually point straight at the cause.

The count matters for another mistake. The comment on BindSubTotal says WithCols must run first. If it has not, and no view has arrived by another route, every name is missing and the message reports 0 loaded, which tells an ordering problem apart from a typo. I use Cols.Count for this and not ColumnLoaded, because the count describes the dictionary that the lookup really consults.

I gather the names and write at most one warning and one information event per phase, not one per column. A grid with a dozen aggregates and no views then gives one readable line instead of twelve. The two phases stay separate because the fix differs: a bad group name comes from GroupBy, a bad aggregate name from one of the aggregate setters. A column named in both and missing therefore shows up in both messages, which is accurate. The lists are cleared between the phases so that group names do not leak into the aggregate message.

Views that already have a subtotal are reported at information level only. Calling BindSubTotal a second time probably meets exactly this state for every aggregate bound the first time, and warning about it would train people to ignore the output. Splitting the combined condition into missing, already set and bindable keeps the same branch doing the assignments, so levels and aggregates come out as before.

WithCols has a similar quiet loss. The indexer assignment lets a later view replace an earlier one of the same ColName. With a list holding two views named "Qty", Cols ends up with only the second, and today that is invisible. Afterwards the second is still kept, and a warning says "WithCols: duplicate ColName in list, last one kept: Qty". I compare names only within the list being passed, not against what Cols already holds, since loading a fresh list over old views is a reasonable thing to do and should stay quiet. A name appearing three times is listed twice, once for each replacement. The name check comes after the assignment, so a null name still fails at the dictionary exactly as it does now.

The two getters have fallbacks worth knowing about. When no view has a subtotal but AggCols has entries, GetSubTotalCols builds views holding only a name and an aggregate; GetGroupCols does the same from ColsToGroup with only a name. That is deliberate behaviour, so it does not deserve a warning. Still, someone wondering why a title or format is absent from the result would like to see that the fallback ran, so each writes an information event with the number of loaded views and the names used.

For the channel I choose a TraceSource from System.Diagnostics. Plain Trace.TraceWarning would be shorter, but it offers no level of its own for this class, and the information events would then always be written. A source named GridColumnOptions with a default level of Warning shows mistakes without any setup and lets a host lower the threshold where it supports trace configuration. Throwing on a missing name is the other option the code suggests, but setting aggregates before views exist is allowed here, and an exception would break grids that work today.

The class is marked Serializable, so the source has to be a static field: it is not part of the instance state, and serialized options keep their shape. The cost is small. Each call to WithCols or BindSubTotal allocates a couple of short collections, and the names are joined only when there is something to report, even if the level then filters the event out.

A test should attach a listener and pin down three things. The GroupBy("A","B") case leaves B at level 1 and gives one warning naming A. A list with a repeated name keeps the last view and warns once, while loading the same clean list twice gives no warning. And with every name matched on a first bind, no warning appears at all. Checking names and severity is enough; the exact wording should stay free to improve.

@@ -9,6 +9,7 @@
 using C1.Win.C1FlexGrid;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PrineVo
@@ -16,6 +17,10 @@
     [Serializable]
     public class GridColumnOptions
     {
+        // Static, so it stays out of the serialized state. Warnings are on by default; the
+        // information events need a lower level set for this source.
+        static readonly TraceSource Log = new TraceSource(nameof(GridColumnOptions), SourceLevels.Warning);
+
         Dictionary<string, ColView> Cols { get; set; } = new Dictionary<string, ColView>();
         Dictionary<string, AggregateEnum> AggCols { get; } = new Dictionary<string, AggregateEnum>();
         List<string> ColsToGroup { get; } = new List<string>();
@@ -26,11 +31,23 @@
         public GridColumnOptions WithCols(List<ColView> cols)
         {
             // A later view with the same ColName replaces an earlier one, so the last duplicate
-            // wins.
+            // wins. Only repeats within this list are traced; replacing views of an earlier load
+            // is normal.
+            var seen = new HashSet<string>();
+            var repeated = new List<string>();
             cols.ForEach(col =>
             {
                 Cols[col.ColName] = col;
+                if (!seen.Add(col.ColName))
+                {
+                    repeated.Add(col.ColName);
+                }
             });
+            if (repeated.Count > 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 1,
+                    "WithCols: duplicate ColName in list, last one kept: {0}", string.Join(", ", repeated));
+            }
             ColumnLoaded = true;
             return this;
         }
@@ -88,6 +105,8 @@
             if (cols.Count <= 0 && AggCols.Count > 0)
             {
                 cols = AggCols.Select(c => new ColView { SubTotal = c.Value, ColName = c.Key }).ToList();
+                Log.TraceEvent(TraceEventType.Information, 2,
+                    "GetSubTotalCols: no subtotal on {0} loaded views, using: {1}", Cols.Count, string.Join(", ", AggCols.Keys));
             }
             return cols;
         }
@@ -173,6 +192,8 @@
             if (groups.Count <= 0 && ColsToGroup.Count > 0)
             {
                 groups = ColsToGroup.Select(c => new ColView { ColName = c }).ToList();
+                Log.TraceEvent(TraceEventType.Information, 3,
+                    "GetGroupCols: no group on {0} loaded views, using: {1}", Cols.Count, string.Join(", ", ColsToGroup));
             }
             return groups;
         }
@@ -230,29 +251,67 @@
         /// Copies the GroupBy order and the aggregates onto the loaded views, so WithCols must run
         /// first. Columns missing from Cols or already carrying a subtotal are skipped, and the
         /// level only advances for columns that match: GroupBy("A","B") with no view named A gives
-        /// B level 1.
+        /// B level 1. Missing names are traced as a warning, views already carrying a subtotal as
+        /// information.
         /// </summary>
         public void BindSubTotal()
         {
             int level = 1;
+            var missing = new List<string>();
+            var alreadySet = new List<string>();
             foreach (var colName in ColsToGroup)
             {
                 var col = GetCol(colName);
-                if (col != null && !col.HasSubTotal)
+                if (col == null)
+                {
+                    missing.Add(colName);
+                }
+                else if (col.HasSubTotal)
+                {
+                    alreadySet.Add(colName);
+                }
+                else
                 {
                     col.GroupLevel = level++;
                     col.SubTotal = AggregateEnum.None;
                 }
             }
+            TraceSkipped("GroupBy", missing, alreadySet);
+
+            missing.Clear();
+            alreadySet.Clear();
             // Runs after grouping, so a group column listed in AggCols has SubTotal set again to
             // its aggregate.
             foreach (var agg in AggCols)
             {
                 var col = GetCol(agg.Key);
-                if (col != null && !col.HasSubTotal)
+                if (col == null)
+                {
+                    missing.Add(agg.Key);
+                }
+                else if (col.HasSubTotal)
+                {
+                    alreadySet.Add(agg.Key);
+                }
+                else
                 {
                     col.SubTotal = agg.Value;
                 }
+            }
+            TraceSkipped("aggregate", missing, alreadySet);
+        }
+
+        void TraceSkipped(string setting, List<string> missing, List<string> alreadySet)
+        {
+            if (missing.Count > 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 4,
+                    "BindSubTotal: {0} names with no view among {1} loaded: {2}", setting, Cols.Count, string.Join(", ", missing));
+            }
+            if (alreadySet.Count > 0)
+            {
+                Log.TraceEvent(TraceEventType.Information, 5,
+                    "BindSubTotal: {0} skipped, subtotal already set: {1}", setting, string.Join(", ", alreadySet));
             }
         }
     }
